The inventory search boxes misbehave. Each keystroke in the code or name box starts its own delayed query, so typing a term quickly runs one query per character past the third. Clicking a row's button to edit it also counts as typing: the product's code and name are written into those boxes and trigger searches that replace the grid moments later. Shortening or clearing a term never brings back the selected category's products. The search should run once after the user pauses typing, ignore form filling and product edits, and return to the category list when the term is cleared.

Right now searchBox_TextChanged and searchBox_TextChanged_Nombre each create a new DispatcherTimer on every text change. When the term has more than three characters, that timer's Tick handler captures the term of that moment. Nothing cancels an earlier timer, so every keystroke past the third still runs its query 300 ms later. Typing "ABCDE" runs two partial-code queries, one for "ABCD" and one for "ABCDE". A name typed quickly to eight characters runs five. The last tick wins only because the queries run on the UI thread in start order. The extra queries do no good, and the delay does not really debounce anything.

The second problem is worse. TextChanged fires for any write to Text, including writes from code. Seleccionar fills tb_codigo and tb_nombre from the clicked row, so both handlers see the product's own code and name. Suppose the row holds code "7750123" and name "Arroz integral". That schedules a code query for "7750123" and a name query for "arroz integral". About 300 ms after the click, dg_inventario is replaced by those results. The user is in the middle of editing, and the grid is disabled, but its contents have changed under them. Typing a new name for an existing product does the same thing while the user renames it. limpiar clears tb_codigo and tb_nombre, but an empty term only skips the search, so any search still waiting on a timer from before the clear still fires.

Third, nothing leaves search mode. If the user types "ABCD", gets results, and then deletes back to "ABC" or to nothing, the grid keeps the "ABCD" results. The only ways back to the category list are picking a category whose index differs from the current one, or saving, deleting or using the stock dialogs, which call llenar_tabla. limpiar sets LocaleCombo.SelectedIndex to 0, but if the first category is already selected that is no change, so no reload happens either.

I will use one DispatcherTimer field for the whole page, built with the same 300 ms interval. Both handlers send their term and the box it came from to one scheduling method. That method stops the timer, stores the term and whether it is a name search, and starts the timer again. Only the last term before a 300 ms pause reaches ProductoCRUD. The Tick handler stops the timer, the same one-shot pattern the old lambdas used, and calls listar_productos_nombre_parcial or listar_productos_codigo_parcial. I keep two plain assignments in an if/else rather than one conditional expression, because I cannot be sure both query methods return the same static type. The old code assigned each result straight to ItemsSource, and the if/else keeps exactly that. The name term is still lower-cased before it is stored, and the code term is passed as typed, as before. I subscribe the Tick handler in the constructor before InitializeComponent, so a change raised while the page is being built still finds a handler.

I considered keeping a timer per keystroke and only stopping the previous one. That needs the same field anyway and keeps two lambda closures alive for no benefit. One shared timer with stored state is simpler and makes cancelling from other methods trivial: Seleccionar and limpiar just call timerBusqueda.Stop().

To keep form filling from counting as a search, I add a llenando_formulario flag. Seleccionar sets it before its try block and clears it in a new finally clause. An exception from the reflection lookups still resets it, and the existing catch still shows the message. limpiar sets it around the field writes, also in try/finally. habilitar_menus casts the window to MainWindow and can throw, and I do not want the flag stuck on. The scheduling method returns at once while the flag is set. A flag is safer than detaching and reattaching the handlers, since the handlers are probably wired in the XAML and I would rather not depend on that.

The rule "don't search while editing" also covers real typing into tb_nombre while a saved product is loaded. I check it with a small helper that treats txt_id as editing when it parses to a number above 0. That matches the test btn_eliminar already uses. I use TryParse rather than Int32.Parse, and a null check on txt_id, so an empty or not-yet-created txt_id during InitializeComponent counts as "not editing" instead of throwing. The Tick handler checks it again. That covers a search that was scheduled and then had a product loaded before it fired, although Seleccionar already stops the timer.

To restore the category list I keep a busquedaActiva flag. The Tick handler sets it after replacing ItemsSource. When a term falls to three characters or fewer, the scheduling method calls restaurar_categoria instead of starting the timer. restaurar_categoria does nothing unless search results are on screen. Otherwise it clears the flag and calls llenar_tabla. Without the flag, typing the first three characters of every term would reload the category three times. limpiar also calls restaurar_categoria after its field writes. Clearing the form clears the code box, so it should leave search mode too, even when SelectedIndex 0 was already selected and no SelectionChanged reload happened. Two callers, btn_eliminar and btn_guardar, call llenar_tabla next to limpiar, so they may reload twice when a search was active. That only costs a query.

Edge cases. llenar_tabla returns early when no category is selected. In that case restaurar_categoria clears the flag but the search results stay on screen, which is what happens today too. If the user searches in the name box and then clears the code box, the clear restores the category. The two boxes share one search mode, and the last change decides. That seems reasonable, since only one result set can be shown at a time. Changing the category while results are shown replaces the grid through LocaleCombo_SelectionChanged but leaves busquedaActiva set. A later short term then reloads the same category once, which is harmless.

Nothing outside these handlers changes. Both handlers keep the names the XAML probably binds to, and both still call filterModeLisstNombre.Clear(), so the field comment stays true. The threshold is still length greater than 3, and the delay is still 300 ms. llenar_tabla stays public, and panel_inventario still builds the page with the parameterless constructor. The doc comment on searchBox_TextChanged described two timers and two queries for "ABCDE", so I rewrite it for the single query and the category restore.

Compare "ABCDE" typed quickly. Today two queries run. With the change the timer starts twice and one query runs for "ABCDE". Then backspace to "AB": today the grid keeps the "ABCDE" results, and with the change llenar_tabla reloads the selected category right away. Clicking the "Arroz integral" row now fills the form without any search. The grid shows what it showed before the click, plus any reload from the category combo changing.

A test should pin down four things. Several quick changes produce exactly one query with the last term. Seleccionar and limpiar never trigger a query. Typing in tb_nombre while txt_id is above 0 never replaces the grid. Dropping below four characters after a search reloads the category once, and does not reload it when no search was shown.

@@ -51,9 +51,23 @@
         /// One ProductoCRUD instance is reused for every query and write on this page.
         /// </summary>
         ProductoCRUD productoCRUD = new ProductoCRUD();
+        /// <summary>
+        /// One debounce timer shared by both search boxes. Every change restarts it, so only the
+        /// term present 300 ms after the last keystroke reaches the query.
+        /// </summary>
+        DispatcherTimer timerBusqueda = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        // Term and box of the latest change; read when the timer fires.
+        string terminoPendiente = "";
+        bool busquedaPorNombre = false;
+        // True while the grid shows search results instead of the selected category.
+        bool busquedaActiva = false;
+        // Set while Seleccionar or limpiar write the form, so those writes don't search.
+        bool llenando_formulario = false;
 
         public inventario()
         {
+            // Subscribed before InitializeComponent so changes raised while building still work.
+            timerBusqueda.Tick += ejecutar_busqueda;
             InitializeComponent();
             tb_codigo.Focus();
             // Must run before llenar_tabla, which returns early when no category is selected.
@@ -120,24 +134,37 @@
         /// btn_eliminar does nothing.
         /// </summary>
         private void limpiar() {
-            txt_id.Text = "0";
-            txt_index.Text = "0";
-            tb_codigo.Text = "";
-            tb_nombre.Text = "";
-            tb_descripcion.Text = "";
-            LocaleCombo.SelectedIndex = 0;
-            tb_stock.Text = "";
-            tb_p_compra.Text = "";
-            tb_p_venta.Text = "";
-
-            // The wholesale fields get "0" rather than empty so that they pass the empty-field
-            // check in btn_guardar.
-            tb_prec_mayoreo.Text = "0";
-            tb_pzas_mayoreo.Text = "0";
-            chkbox_mayoreo.IsChecked = false;
-
-            // Seleccionar locks the code box while editing; it is unlocked here for new entries.
-            tb_codigo.IsEnabled = true;
+            // Drops any pending search; the writes below are flagged so they don't start another.
+            timerBusqueda.Stop();
+            llenando_formulario = true;
+            try
+            {
+                txt_id.Text = "0";
+                txt_index.Text = "0";
+                tb_codigo.Text = "";
+                tb_nombre.Text = "";
+                tb_descripcion.Text = "";
+                LocaleCombo.SelectedIndex = 0;
+                tb_stock.Text = "";
+                tb_p_compra.Text = "";
+                tb_p_venta.Text = "";
+
+                // The wholesale fields get "0" rather than empty so that they pass the empty-field
+                // check in btn_guardar.
+                tb_prec_mayoreo.Text = "0";
+                tb_pzas_mayoreo.Text = "0";
+                chkbox_mayoreo.IsChecked = false;
+
+                // Seleccionar locks the code box while editing; it is unlocked here for new entries.
+                tb_codigo.IsEnabled = true;
+            }
+            finally
+            {
+                llenando_formulario = false;
+            }
+
+            // Clearing the code box also leaves search mode.
+            restaurar_categoria();
 
             habilitar_menus();
             tb_codigo.Focus();
@@ -173,6 +200,9 @@
         /// </summary>
         private void Seleccionar(object sender, RoutedEventArgs e)
         {
+            // Filling the code and name boxes must not be taken as a typed search.
+            timerBusqueda.Stop();
+            llenando_formulario = true;
             try
             {
                 deshabilitar_menus();
@@ -217,6 +247,10 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                llenando_formulario = false;
+            }
         }
         /// <summary>
         /// Opens the stock dialog modally for the row's product. ShowDialog blocks until it closes,
@@ -390,27 +424,14 @@
         }
 
         /// <summary>
-        /// Searches only when the code box holds 4 or more characters. Each text change creates its
-        /// own one-shot 300 ms timer whose handler captures that moment's term, so typing "ABCDE"
-        /// starts two timers, for "ABCD" and "ABCDE", and each runs a query.
+        /// Searches only when the code box holds 4 or more characters. Each change restarts the
+        /// shared 300 ms timer, so typing "ABCDE" quickly runs a single query for "ABCDE"; a
+        /// shorter term brings back the selected category's products.
         /// </summary>
         private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string searchTerm = tb_codigo.Text;
             filterModeLisstNombre.Clear();
-            if (!string.IsNullOrEmpty(searchTerm) && searchTerm.Length > 3)
-            {
-                var timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(300);
-                timer.Tick += (s, args) =>
-                {
-                    // Update the dataGrid.ItemsSource with the filtered data
-                    dg_inventario.ItemsSource = productoCRUD.listar_productos_codigo_parcial(searchTerm);
-                    // Stopping inside Tick makes the timer fire once.
-                    timer.Stop();
-                };
-                timer.Start();
-            }
+            programar_busqueda(tb_codigo.Text, false);
         }
 
         /// <summary>
@@ -419,20 +440,64 @@
         /// </summary>
         private void searchBox_TextChanged_Nombre(object sender, TextChangedEventArgs e)
         {
-            string searchTerm = tb_nombre.Text.ToLower();
             filterModeLisstNombre.Clear();
+            programar_busqueda(tb_nombre.Text.ToLower(), true);
+        }
+
+        /// <summary>
+        /// True while a saved product is loaded in the form (txt_id above 0); typing in the name
+        /// box then edits the product instead of searching.
+        /// </summary>
+        private bool editando_producto()
+        {
+            int id;
+            return txt_id != null && Int32.TryParse(txt_id.Text, out id) && id > 0;
+        }
+
+        private void programar_busqueda(string searchTerm, bool porNombre)
+        {
+            if (llenando_formulario || editando_producto()) { return; }
+
+            // Restarting the timer discards the term of the previous keystroke.
+            timerBusqueda.Stop();
             if (!string.IsNullOrEmpty(searchTerm) && searchTerm.Length > 3)
             {
-                var timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(300);
-                timer.Tick += (s, args) =>
-                {
-                    // Update the dataGrid.ItemsSource with the filtered data
-                    dg_inventario.ItemsSource = productoCRUD.listar_productos_nombre_parcial(searchTerm);
-                    timer.Stop();
-                };
-                timer.Start();
-            }
+                terminoPendiente = searchTerm;
+                busquedaPorNombre = porNombre;
+                timerBusqueda.Start();
+            }
+            else
+            {
+                restaurar_categoria();
+            }
+        }
+
+        private void ejecutar_busqueda(object sender, EventArgs e)
+        {
+            // Stopping inside Tick makes the timer fire once per pause in typing.
+            timerBusqueda.Stop();
+            if (editando_producto()) { return; }
+            // Update the dataGrid.ItemsSource with the filtered data
+            if (busquedaPorNombre)
+            {
+                dg_inventario.ItemsSource = productoCRUD.listar_productos_nombre_parcial(terminoPendiente);
+            }
+            else
+            {
+                dg_inventario.ItemsSource = productoCRUD.listar_productos_codigo_parcial(terminoPendiente);
+            }
+            busquedaActiva = true;
+        }
+
+        /// <summary>
+        /// Leaves search mode: if the grid shows search results it is reloaded with the selected
+        /// category's products; otherwise nothing happens.
+        /// </summary>
+        private void restaurar_categoria()
+        {
+            if (!busquedaActiva) { return; }
+            busquedaActiva = false;
+            llenar_tabla();
         }
 
 
